When compressed pixel data is copied, every fragment ends up as its own entry in the bulk data, and the offset table in front of the fragments is skipped unread. A frame may span several fragments, so a caller who gets three entries for a two-frame image cannot tell where the second frame begins.

Please let callers ask the reader, through a FrameStartFragments property, which entry each frame starts at. Where the data does not settle it, the answer should be null rather than a guess. The bulk data, the copied bytes and the existing failures should stay as they are.

The compressed branch walks over the items of the pixel data. The first item is passed over with the remark that the first offset table is empty, and every later item becomes one DICOMFileStreamedBulkData in frames. So the list is called frames, but what it holds is fragments. That is harmless as long as each frame is stored as exactly one fragment, and misleading as soon as an encoder splits a frame.

The remark about the empty table is also only sometimes true. DICOM allows that first item to carry one 32-bit offset per frame, pointing at the item where the frame begins. The present code copies those bytes to the output correctly, but it looks at none of them. The one piece of information that says how fragments group into frames therefore passes through skipBuffer and is lost to the caller.

The need is to report the grouping without touching what is returned today. I could merge the fragments of a frame into one bulk data entry, but each entry is initialised with a single offset and a single size, and an item header of eight bytes sits between two fragments. A merged range would include those headers, and consumers that expect one entry per fragment would get something different. A read-only property next to the existing result is the compatible way.

FrameStartFragments holds one index per frame, pointing into the entries in the order in which they are added. A frame then runs from its own index up to the next one, or to the last entry. That is enough for a consumer to collect the pieces of a frame, and a caller that ignores the property sees no difference. The extractor and the converter tests both construct the reader with the same five arguments, and that constructor is unaffected.

Most cases need no table at all. If there is one frame, every fragment belongs to it, so the answer is a single zero. If there are as many fragments as frames, each frame must own exactly one, because a frame cannot have none. Those two conclusions hold even when the table is absent or wrong, so I apply them first and consult the table only when there are several frames and still more fragments.

For the remaining case I need the position of each fragment in the table's own terms: the distance from the first fragment's item tag. I keep a running itemOffset that starts at zero and grows by eight plus the fragment length after every fragment. This avoids deriving positions from bytesRead, which also counts everything ahead of the pixel data. The sum is a long, since the table entries are unsigned 32-bit values and a running int could overflow on large multi-frame objects.

Take two frames stored as fragments of 100, 50 and 80 bytes, with a table holding 0 and 166. Today the caller gets three entries and nothing that says the second frame starts at the third. With the new lines the item offsets are 0, 108 and 166, the two table values match the first and the third, and FrameStartFragments is 0, 2. The three entries themselves are the same as before.

Take the same fragments with an empty table. The entries are again three, and the split could be one plus two or two plus one. The property is null, which tells the caller that the data does not settle the question. If the object declares one frame instead of two, the result is a single 0, table or no table.

A table that contradicts the fragments must not produce a plausible but wrong answer, and it must not make a file unreadable that copies fine now. So an offset that hits no fragment start, a repeated or descending offset, or a first offset other than zero all lead to null instead of an exception. Since the search moves on past each matched fragment, duplicates and backward steps fail the comparison without a separate check.

The table bytes are taken from the existing copy loop rather than through another read call. The loop already handles an item larger than the read buffer by working in chunks, so I copy each chunk to position frameSize minus remaining before remaining is reduced. An offset that straddles two chunks is then whole again when it is decoded. The order of reading, writing and counting is unchanged. The buffer for the table is allocated only when the item length is exactly four bytes per declared frame, so a corrupt length does not cause a large allocation where today the loop simply reads on in chunks. Decoding is little endian, as DICOM prescribes for encapsulated pixel data.

The property is set just before the choice between a vector and a single entry, which serves the uncompressed path too. That path probably adds one entry per declared frame, in which case the same rules give 0, 1, 2 and so on, and a caller need not distinguish the two. Before any lazy pixel data has been read the property is null, and a later read through the same reader replaces the value, so the documentation comment should say both.

Tests should pin the 0, 2 example, the null result for the same data with an empty table, and the single zero for one frame in several fragments. I also want a table with a value such as 165, which must give null while the copy still succeeds, and a table longer than the input's read buffer. In each of these the output bytes should equal the input bytes, so that the added bookkeeping is shown not to disturb the copying.

@@ -50,6 +50,17 @@
             this.outPutStreamOffset = theOutputStreamOffset;
         }
 
+        /// <summary>
+        /// For each frame of the pixel data read last, the index of the bulk data entry the frame starts at.
+        /// </summary>
+        /// <remarks>
+        /// Compressed pixel data has one bulk data entry per fragment, and a frame can consist of several fragments.
+        /// A frame ends before the start of the next frame, the last frame ends at the last entry.
+        /// <br />
+        /// Null when no pixel data was read lazily yet, or when the data does not tell where the frames start.
+        /// </remarks>
+        public int[] FrameStartFragments { get; private set; }
+
 
         #region ByteInputStream
 
@@ -132,6 +143,12 @@
             string sopClassUID = DAIUtil.GetStringValue(activeObject, DICOMObjectConstants.SOPClassUIDTag);
             bool isMultiFrameImage = DICOMSOPConstants.IsMultiFrameComposite(sopClassUID);
             ArrayList frames = new ArrayList(nrOfFrames);
+
+            // offset table and item positions of compressed data, positions are relative to the first fragment item
+            byte[] offsetTable = null;
+            ArrayList itemOffsets = new ArrayList();
+            long itemOffset = 0;
+
             if (!compressed)
             {
                 int frameSize = MultiFrameUtils.GetFrameSize(activeObject);
@@ -174,16 +191,26 @@
                                 "Did expect a defined fragment length when reading compressed pixel data");
                         }
 
+                        byte[] keptBytes = null;
                         if (initialSkip)
                         {
-                            // the first offset table is empty
+                            // the first item is the offset table: empty, or one 4 byte offset per frame
                             initialSkip = false;
+                            if (frameSize == 4L * nrOfFrames)
+                            {
+                                offsetTable = new byte[frameSize];
+                                keptBytes = offsetTable;
+                            }
                         }
                         else
                         {
                             IBulkData frameBulkData = new DICOMFileStreamedBulkData();
                             ((IFileMappedBulkData) frameBulkData).Init(null, outPutStreamOffset + bytesRead, frameSize);
                             frames.Add(frameBulkData);
+
+                            // an item has 8 bytes of tag and length in front of its data
+                            itemOffsets.Add(itemOffset);
+                            itemOffset += 8L + frameSize;
                         }
 
                         // skip data stream itself
@@ -198,6 +225,10 @@
                                 inputStream.ReadBytesExact(count, 0, skipBuffer);
                                 outPutStream.WriteBytes(count, 0, skipBuffer);
                                 bytesRead += count;
+                                if (keptBytes != null)
+                                {
+                                    System.Array.Copy(skipBuffer, 0, keptBytes, frameSize - remaining, count);
+                                }
                                 remaining -= count;
                             }
                             ByteArrayCacheLargeEnough.Cache.Free(ref skipBuffer);
@@ -221,6 +252,8 @@
                     }
                 }
             }
+
+            FrameStartFragments = FindFrameStarts(nrOfFrames, frames.Count, offsetTable, itemOffsets);
 
             if (isMultiFrameImage || frames.Count > 1)
             {
@@ -270,6 +303,48 @@
         }
         #endregion
 
+        /// <summary>Finds the index of the first fragment of each frame.</summary>
+        /// <param name="nrOfFrames">the number of frames of the image</param>
+        /// <param name="nrOfFragments">the number of fragments read</param>
+        /// <param name="offsetTable">the offset table with 4 bytes per frame, null if there is none</param>
+        /// <param name="itemOffsets">the position of each fragment item, relative to the first one</param>
+        /// <returns>one fragment index per frame, null if the frame starts can not be determined</returns>
+        private static int[] FindFrameStarts(int nrOfFrames, int nrOfFragments, byte[] offsetTable,
+                                             ArrayList itemOffsets)
+        {
+            if (nrOfFrames < 1 || nrOfFragments < nrOfFrames) return null;
+
+            int[] result = new int[nrOfFrames];
+
+            // all fragments belong to the only frame
+            if (nrOfFrames == 1) return result;
+
+            if (nrOfFragments == nrOfFrames)
+            {
+                for (int i = 0; i < nrOfFrames; i++) result[i] = i;
+                return result;
+            }
+
+            // more fragments than frames, only the offset table tells which belong together
+            if (offsetTable == null) return null;
+
+            int fragment = 0;
+            for (int i = 0; i < nrOfFrames; i++)
+            {
+                // encapsulated pixel data is always little endian
+                int pos = 4 * i;
+                long offset = offsetTable[pos] | (uint) offsetTable[pos + 1] << 8 |
+                              (uint) offsetTable[pos + 2] << 16 | (uint) offsetTable[pos + 3] << 24;
+
+                while (fragment < nrOfFragments && (long) itemOffsets[fragment] < offset) fragment++;
+                if (fragment == nrOfFragments || (long) itemOffsets[fragment] != offset) return null;
+
+                result[i] = fragment;
+                fragment++;
+            }
+            return result[0] == 0 ? result : null;
+        }
+
         /// <summary>
         /// Copies all remaining bytes of the input stream to the output stream.
         /// </summary>
